Re-applying the enabled state that the spin button already shows cancels a press in progress, so a player holding the button at that moment loses the click or long press. Repeating the current enabled state should leave the press alone; real state changes must still cancel it.

ProcessButton builds a CancelTouchEvent on every call and delivers it before it sets touchability and applies the state id. That is right when the button really switches, because a press begun on one meaning should not finish on another. But the method never compares the request with what it applied last, so a call that asks for the state already in place also cancels the touch. The press is lost although nothing on the button has changed.

I want ProcessButton to remember the touchability and state id it last applied, and to leave out the cancellation only when the button was enabled, stays enabled and keeps the same id. Returning early for a repeat would be shorter, but derived views can reach the protected _button and may probably alter it directly, so SetIsTouchable and ToState should still run every time. Keeping the check here also covers every state method that goes through ProcessButton, without asking the footer to track what it last requested. Moving the dispatch into a private helper keeps the condition easy to read.

Take ProcessButton(true, StateIds.EnabledSpin) called twice with a finger going down in between. Today the second call cancels that touch; afterwards it only re-applies touchability and the id, so the press can complete. If the second call is ProcessButton(false, StateIds.DiabledSpin), the flag and normally the id differ, and the cancel still goes out first. A repeated disabled state also keeps its cancel, since there is no wanted press to protect. The remembered flag starts as false, so the first call always cancels, and an unsupported button type still throws before anything is recorded.

I record the values after the cancellation and before touching the button, so a state change made by a cancel handler does not leave the memory out of step. A test should press, repeat the same enabled state, release and expect one click, then do the same with a different state in between and expect none. One thing still has to be checked: a long-press handler that re-applies the current enabled state no longer cancels the touch, so the release must not also count as a click.

@@ -3,7 +3,7 @@
  * state ids from a SpinButtonStateIds set. Presses and long presses on the component reach DoClick
  * and DoLongClick, which raise Click and LongClick for the owner to handle. Every state change
  * goes through ProcessButton, which sends a touch-cancel event, then sets touchability, then
- * applies the state id.
+ * applies the state id. Re-applying the current enabled state sends no touch-cancel event.
  */
 using Monosyne.Events;
 using Monosyne.Input;
@@ -90,12 +90,29 @@
 
         private readonly Touch _emptyTouch = new Touch(TouchDeviceType.TDT_UNDEFINED, true, 0U, Monosyne.Point.Zero, 0L);
 
+        // Touchability and state id that ProcessButton applied last.
+        private bool _acceptsTouch;
+        private string _stateId;
+
         /// <summary>
         /// The cancel event goes out before touchability and state change, so the button receives a
-        /// touch cancellation before it switches. A V2 Button and a V3 ButtonNode are handled
+        /// touch cancellation before it switches. Re-applying the current enabled state sends no
+        /// cancel event, so a press in progress survives. A V2 Button and a V3 ButtonNode are handled
         /// alike; any other type throws NotSupportedException before touchability or state change.
         /// </summary>
         protected void ProcessButton(bool acceptTouch, string stateId)
+        {
+            bool keepsPress = acceptTouch && this._acceptsTouch && stateId == this._stateId;
+            if (!keepsPress)
+                this.CancelTouch();
+
+            this._acceptsTouch = acceptTouch;
+            this._stateId = stateId;
+            this._button.SetIsTouchable(acceptTouch);
+            this._button.ToState(stateId, (string)null);
+        }
+
+        private void CancelTouch()
         {
             CancelTouchEvent e = new CancelTouchEvent(this._emptyTouch);
 
@@ -118,9 +135,6 @@
                     throw new NotSupportedException("This type of button isn't supported: type = " + this._button.GetType()?.ToString());
                 }
             }
-
-            this._button.SetIsTouchable(acceptTouch);
-            this._button.ToState(stateId, (string)null);
         }
 
         private void DisposeInternal()
